When an operation is refused, the fault always says the user has no permission, even if the session has no data access service or no client directives came back for the user group. The text should tell these cases apart, so that administrators don't chase permissions that were never denied.

ValidateOperatingPermissionsOrThrow folds three situations into one. If helperProvider.DataAccess is null, directives becomes null. If the service answers without an entry for the user group, FirstOrDefault gives null as well. Only in the third case does directiveSelector really read a directive and return false. All three reach the same throw with the text "User ('{0}') has no permission to {1}.", which is true only of the last one. In the other two nothing was denied, because nothing could be read, and the text sends whoever reads it to the group's settings instead of to the session or the served data.

The refusal itself is right in every case, so I keep the condition and the authorization fault and change only what the fault says. Returning quietly or throwing some other kind of exception would alter what callers have to handle, and they probably rely on the authorization fault. I put the choice of text in a small private method so that the check stays readable. To decide between the cases I need to know which service the check used, so I read DataAccess once into a local, as IsPermitted already does. That also means the null test and the call look at the same object.

Take the logbook caller, which passes "logbook access", and a user named op. With no data access service the present text is "User ('op') has no permission to logbook access."; the new one is "Permission of user ('op') to logbook access cannot be checked: the session has no data access service." If the service returns an empty array, the text instead ends with "no client directives are served for the user group." If the directives are found and the selector returns false, the present sentence stays word for word.

A test should pin the three texts, that each arrives through GetAuthorizationException, and that a selector returning true throws nothing. The order matters too: a missing service must be reported before missing directives, since it implies them. It still has to be checked that no client compares the old sentence literally for the two cases that change.

@@ -29,12 +29,13 @@
         public void ValidateOperatingPermissionsOrThrow(AuthorizationContext authContext, Func<ClientDirectives, bool> directiveSelector, string operationName)
         {
             Guid userGroupId = helperProvider.GetUserGroupId(authContext);
-            ClientDirectives directives = helperProvider.DataAccess == null ? null
-                : (helperProvider.DataAccess.GetClientDirectives(new[] { userGroupId }) ?? new ClientDirectives[0]).FirstOrDefault(d => d.UserGroupId == userGroupId);
+            var dataAccess = helperProvider.DataAccess;
+            ClientDirectives directives = dataAccess == null ? null
+                : (dataAccess.GetClientDirectives(new[] { userGroupId }) ?? new ClientDirectives[0]).FirstOrDefault(d => d.UserGroupId == userGroupId);
             if (directives == null || !directiveSelector(directives))
             {
                 throw exceptionsProvider.GetAuthorizationException(
-                    string.Format("User ('{0}') has no permission to {1}.", helperProvider.GetFullUserName(authContext), operationName), authContext);
+                    DescribeRefusal(authContext, operationName, dataAccess != null, directives != null), authContext);
             }
         }
 
@@ -51,6 +52,18 @@
         public bool ValidateEntityPermission(Guid entityId, int entityType, AuthorizationContext authContext, Directive directive)
         {
             return IsPermitted(entityId, entityType, helperProvider.GetUserGroupId(authContext), directive);
+        }
+
+        /// <summary>
+        /// The fault text of a refused operation: tells a denied directive from directives that
+        /// could not be read.
+        /// </summary>
+        private string DescribeRefusal(AuthorizationContext authContext, string operationName, bool hasDataAccess, bool hasDirectives)
+        {
+            string format = !hasDataAccess ? "Permission of user ('{0}') to {1} cannot be checked: the session has no data access service."
+                : !hasDirectives ? "Permission of user ('{0}') to {1} cannot be checked: no client directives are served for the user group."
+                : "User ('{0}') has no permission to {1}.";
+            return string.Format(format, helperProvider.GetFullUserName(authContext), operationName);
         }
 
         private bool IsPermitted(Guid entityId, int entityType, Guid userGroupId, Directive directive)
